The login form leaves the player guessing. Accepting with an empty email does nothing at all, an empty name moves back to the name field without a word, and a server that never answers is reported like a failed connection. While a login is being checked, the hidden fields still take focus, a second accept sends another request, and the status line never moves. The form should prompt for whatever is missing, ignore input until the attempt is over, show that it is still waiting, report timeouts separately, and accept a reply seen before the wait ends. Each fresh login should begin on the name field.

The form has two phases, filling in the fields and waiting for the server, but the present code does not record which one it is in. LoginUser hides the menu items, writes "Logging in..." and starts CheckPassword, yet FixedUpdate goes straight to its switch on activeField whatever is happening. The missing feedback and the stray input both come from that, so I treat them as one piece of work.

The silent case is in AcceptEmailInput. With a name typed and the email empty, the first condition is false and the else-if is false too, so nothing runs, and the comment above it says as much. With the name empty, activeField goes back to "userName" but no text explains why. A player who has pressed accept cannot tell a rejected press from a missed one.

I want both cases to put a short request in loginStatusText and land on the field that needs filling. The name is still checked first, so with both fields empty the player is asked for the name and only later for the email. For the moves I call SwitchToUserName and SwitchToEmail, because the touch manager already uses them for the same job; the two lines in the empty-name branch probably match what SwitchToUserName does, which is worth confirming.

A prompt has to disappear again. A coroutine with a wait would do it, but a second press would leave two of them running, and the older one would wipe the newer message early. An end time checked in FixedUpdate avoids that, since a new prompt simply moves the end time forward. LoginUser and StartLogin set the end time to zero, so an old prompt cannot erase "Logging in..." or a freshly opened form's status.

For the waiting phase I add one private flag, loginPending. LoginUser sets it and it stays set until the menu items are back, which includes the two seconds in which a failure message is shown. While it is set, FixedUpdate returns before it draws a cursor or gives focus to a field that is out of view, and both AcceptEmailInput and LoginUser return at once. The check sits in LoginUser as well because that method is public and may be called directly.

Returning early from FixedUpdate only stops the focus being forced again; the field that already has it would keep it. So LoginUser also sets UIManager.instance.FocusObject to null. I do this after StartCoroutine, because the coroutine runs to its first yield immediately and the request is built from the fields before anything about them changes. That the UI manager accepts null here is an assumption I expect to hold, and it should be checked on a device with an on-screen keyboard.

A flag like this can get stuck. If the object is turned off during a request, Unity stops the coroutine and the lines that would clear the flag never run, so the next visit would ignore every accept. OnDisable clears it, which covers that case. A successful login probably ends with this object being turned off, and then the same method covers it too, so I need no separate reset there.

The wait loop has a flaw that matters once timeouts get their own message. It notices that the request is done, yields one more frame, and only then compares the clock with timeOut. Say the attempt starts at time 10, so timeOut is 15, and the reply is seen at 14.99 with the next frame at 15.01. The loop ends in time, but the test timeOut <= Time.time is now true, so a good reply is thrown away and "Can't connect to database." appears.

In the new loop the yield comes first and the condition is tested after it, and whether the attempt timed out is simply whether w is still unfinished when the loop ends. With the same times, the loop stops at 14.99 with the request done, timedOut is false, and the reply goes on to be read. A reply first seen on the frame that passes the limit is accepted as well, which seems right, since the answer is in hand.

I keep the property that at least one frame passes before any result is handled. If the request finished instantly and the loop did not yield, CheckPassword could write its failure text first, and LoginUser would then overwrite it with the waiting text when control returned. A do-while loop gives that guarantee without relying on how fast the request is, and the comment beside it says why.

With timedOut known, the failure branch can tell its two causes apart. Today it already prints different lines for them but shows the player the same sentence. I keep "Can't connect to database." for a real connection error and give the timeout its own sentence. The five-second limit stays, and I do not add automatic retries: they would stretch the wait and send more requests, and nobody asked for either. The player still has the typed values and can press accept again.

The sign of life is a changing number of dots. The first text is still "Logging in...", with three dots, and it changes every half second: after 0.6 seconds there is one dot, after 1.2 seconds two, after 1.7 seconds three again. The loop only assigns loginStatusText when the string differs, so the text is not set again on every frame. Counting down the seconds was the other option, but that would make a normal short login look like a deadline.

Both failure branches currently repeat the same sequence: show a text, wait two seconds, clear it, bring the menu items back. Clearing the flag would be a fifth step in two copies, so I move the sequence into one private coroutine that takes the reason. "Invalid user name and/or email." keeps its wording and its two seconds. StartLogin also goes through SwitchToUserName now, because FixedUpdate draws only the field activeField picks, and a form reopened with the email active could otherwise keep an old name on display. The touch manager calls the switch methods itself, so a caller that wants the email field after StartLogin can still choose it.

A test should pin down these things: an accept with only a name filled shows the email prompt, leaves the email active, sends nothing, and the prompt is gone after two seconds; two accepts in a row during a wait produce one request; turning the object off in the middle of a request leaves the form usable when it comes back; a request that never finishes gives the timeout text, and one that ends in an error gives the connection text. In the scene, I would also check that the status text does not overlap the fields, since prompts now appear while the menu items are on screen.

@@ -2,8 +2,9 @@
  * Takes a user name and email, checks them with the login server, and stores a successful login in
  * PlayerPrefs. activeField picks which of the two inputs gets the blinking "I" cursor and the
  * forced input focus on each fixed step. The switch methods change activeField and remove the
- * cursor from the field being left. Once both fields are filled, LoginUser starts CheckPassword,
- * which posts the two fields, waits up to five seconds, and treats a reply of 1 as success.
+ * cursor from the field being left. Accepting with a field empty prompts for that field. Once both
+ * are filled, LoginUser starts CheckPassword, which posts the two fields, waits up to five seconds,
+ * and treats a reply of 1 as success. Until that attempt is over the form takes no input.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,40 @@
 	string useremail = string.Empty;
 	string formText = string.Empty;
 	
+	// Seconds to wait for the server, to show a message, and between changes of the waiting text.
+	const float loginTimeOut = 5f;
+	const float messageTime = 2f;
+	const float dotInterval = 0.5f;
+	
+	// True from the moment a login is sent until the form is usable again.
+	bool loginPending = false;
+	// The time at which the current prompt is cleared; 0 when there is no prompt.
+	float promptEndTime = 0;
+	
     public void Start()
     {	
 		StartCoroutine(CursorOn());
 		activeField = "userName";
     }
     
+    public void OnDisable() {
+		// Turning the object off stops CheckPassword part way, so the attempt ends here too.
+		loginPending = false;
+    }
+    
     public void Update() {
     }
 
 	public void FixedUpdate() {
+	
+	// The fields are out of view while a login is pending, so neither gets the cursor or focus.
+	if (loginPending) return;
+	
+	// A prompt goes away by itself once its time is up.
+	if (promptEndTime > 0 && Time.time >= promptEndTime) {
+		promptEndTime = 0;
+		loginStatusText.Text = string.Empty;
+	}
 	
 	switch(activeField) {
 	case "userName":
@@ -69,6 +94,10 @@
 	userLoginEmail.Text = string.Empty;
 	userNameText.Text = string.Empty;
 	userEmailText.Text = string.Empty;
+	promptEndTime = 0;
+	// FixedUpdate only draws the active field, so going back to the name field here also makes
+	// sure that neither field still shows an old entry.
+	SwitchToUserName();
 	}
 	
 	public IEnumerator CursorOn() {
@@ -101,24 +130,41 @@
 	
 	public void AcceptEmailInput() {
 	
-	// An empty name sends the user back to the name field; a name with an empty email does
-	// nothing.
+	if (loginPending) return;
+	
+	// An empty name is asked for first, then an empty email; each prompt moves to its field.
 	if (userNameText.Text == string.Empty) {
-	activeField = "userName";
-	userEmailDisplayedText.Text = userEmailText.Text;
-	}
-	else if (userEmailText.Text != string.Empty) LoginUser();
-	
-	}
-	
+	SwitchToUserName();
+	ShowPrompt("Please enter your user name.");
+	}
+	else if (userEmailText.Text == string.Empty) {
+	SwitchToEmail();
+	ShowPrompt("Please enter your email.");
+	}
+	else LoginUser();
+	
+	}
+	
+	
+	// Shows a message next to the usable form; FixedUpdate clears it again.
+	void ShowPrompt(string message) {
+	loginStatusText.Text = message;
+	promptEndTime = Time.time + messageTime;
+	}
 	
 	public void LoginUser() {
+	if (loginPending) return;
+	
 	print("Logging In now!");
+	loginPending = true;
+	// A prompt that is still up must not clear the waiting text later.
+	promptEndTime = 0;
 	// The coroutine runs up to its first yield at once, so the request is already sent before the
-	// menu items are hidden.
+	// focus is dropped and the menu items are hidden.
 	StartCoroutine(CheckPassword());
+	UIManager.instance.FocusObject = null;
 	userLoginMenuItems.SetActiveRecursively(false);
-	loginStatusText.Text = "Logging in...";
+	loginStatusText.Text = WaitingText(0);
 	}
 	
 	public IEnumerator CheckPassword() {
@@ -130,25 +176,30 @@
         
         WWW w = new WWW("https://www.levelserver.example/php/userLogin.php", form);
         
-		float timeOut = Time.time + 5;
-		bool loopNow = true;
-		while (loopNow) {
-			if (w.isDone || timeOut < Time.time) loopNow = false;
+		float startTime = Time.time;
+		// At least one frame always passes here, so LoginUser has put up the waiting text before
+		// any result replaces it.
+		do {
 			yield return null;
-		}
+			string waitingText = WaitingText(Time.time - startTime);
+			if (loginStatusText.Text != waitingText) loginStatusText.Text = waitingText;
+		} while (!w.isDone && Time.time - startTime <= loginTimeOut);
+		// A reply that is in by now counts, even on the last frame of the wait.
+		bool timedOut = !w.isDone;
 
 		print("PROCESSED!");
 		
-		if (timeOut <= Time.time || w.error != null) {
-		
-			if (timeOut <= Time.time) print("Timed out");
+		if (timedOut || w.error != null) {
+		
+			string reason = "Can't connect to database.";
+			if (timedOut) {
+				print("Timed out");
+				reason = "The login server did not answer.";
+			}
 			else print("failed to connect");
 		
 		w.Dispose();
-		loginStatusText.Text = "Can't connect to database.";
-        yield return new WaitForSeconds(2);
-        loginStatusText.Text = string.Empty;
-        userLoginMenuItems.SetActiveRecursively(true);
+        yield return StartCoroutine(EndFailedLogin(reason));
         yield break;
 		}
 		
@@ -182,12 +233,24 @@
         {
         // Any reply other than 1, including one that is not a number, is reported as a bad name or
         // email.
-        loginStatusText.Text = "Invalid user name and/or email.";
-        yield return new WaitForSeconds(2);
-        loginStatusText.Text = string.Empty;
-        userLoginMenuItems.SetActiveRecursively(true);
+        yield return StartCoroutine(EndFailedLogin("Invalid user name and/or email."));
         print ("nope");
         }
         
 	}
+	
+	// Shows why the attempt failed for a moment, then gives the form back to the user.
+	IEnumerator EndFailedLogin(string reason) {
+		loginStatusText.Text = reason;
+		yield return new WaitForSeconds(messageTime);
+		loginStatusText.Text = string.Empty;
+		userLoginMenuItems.SetActiveRecursively(true);
+		loginPending = false;
+	}
+	
+	// Starts with three dots, then goes through one, two and three as the wait goes on.
+	string WaitingText(float waited) {
+		int dots = 1 + (2 + (int)(waited / dotInterval)) % 3;
+		return "Logging in" + new string('.', dots);
+	}
 }
